A scheduler client can only reach a scheduler on the TCP port from the application settings, so a scheduler listening on a different port is unreachable without changing that setting for everyone. Let an individual client choose its own port, keeping the configured one when none is chosen.

GetServerAddress builds the net.tcp address from three parts: the computer name passed by the caller, SchedulerClient.Default.baseTcpAddressPort and SchedulerClient.Default.baseSchedulerAddress. The host can vary per call, but the port always comes from the shared settings. If one machine runs its scheduler on another port, a client can name that machine and still gets an address with the wrong port.

I want the choice to sit on the client instance, next to UnitTest, which is already a public switch of that kind. A nullable TcpPort property fits: null means nothing was chosen, so no number has to double as a marker. An extra parameter on GetServerAddress would be the other way, but the admin client calls it with a computer name and an extension from its own code, so every derived client would have to pass the port through. Accepting a port inside computerName would not work either, because the format string always appends one.

Suppose the configured port is 9000 and the computer name is lab1. The present line formats an address starting with net.tcp://lab1:9000/ whatever the client wants. With TcpPort left at null, the new lines format the same text. With TcpPort set to 9100, it starts with net.tcp://lab1:9100/. I start from the configured value held as an object and replace it only when a port was chosen, so string.Format receives the same setting value as before. I add no range check: a value such as 70000 makes the Uri constructor throw, just as a bad configured port does.

The derived clients store the resulting address in ServerUrl, so a port set afterwards probably goes unnoticed; the property comment therefore asks for it to be set first. The returns text speaks of the default URL and needs to mention the chosen port. It still has to be checked that the binder's address adaptation keeps the port. Tests should pin down the address with TcpPort null and with it set, and that two clients with different ports do not affect each other.

@@ -31,6 +31,12 @@
         /// Gets or sets a value indicating whether this instance is in unit test mode.
         /// </summary>
         public bool UnitTest { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TCP port on which the scheduler is contacted, or null to use the configured port.
+        /// Only net.tcp addresses are affected. Set it before the server address is requested for the first time.
+        /// </summary>
+        public int? TcpPort { get; set; }
 
         /// <summary>
         /// Gets the SchedulerClient's binder used for the creations of security sensitive WCF infrastructure like client certificates and WCF bindings.
@@ -112,11 +118,18 @@
         /// </summary>
         /// <param name="computerName">Name of the computer on which the scheduler is running.</param>
         /// <param name="contractSubAddress">The contract sub address e.g. "Common" or "Administration"</param>
-        /// <returns>A <see cref="Uri"/> referencing the default URL that the scheduler is supposed to run on.</returns>
+        /// <returns>A <see cref="Uri"/> referencing the URL that the scheduler is supposed to run on, using <see cref="TcpPort"/> if set and the configured port otherwise.</returns>
         internal Uri GetServerAddress(string computerName, string contractSubAddress)
         {
+            // A port chosen for this client takes precedence over the configured one.
+            object port = SchedulerClient.Default.baseTcpAddressPort;
+            if (this.TcpPort.HasValue)
+            {
+                port = this.TcpPort.Value;
+            }
+
             // workaround: always use net.tcp as the address uri does not seem to include the security information.
-            var uri = new Uri(string.Format("net.tcp://{0}:{1}/{2}", computerName, SchedulerClient.Default.baseTcpAddressPort, SchedulerClient.Default.baseSchedulerAddress));
+            var uri = new Uri(string.Format("net.tcp://{0}:{1}/{2}", computerName, port, SchedulerClient.Default.baseSchedulerAddress));
             // May set the binder from a net.tcp URI even if a different scheme is used later.
             if (this.Binder == null)
             {
